The update tests say they cover a start without network, but the fake update server can only answer with a file or with "not found". A dropped connection, a server error or a body cut short halfway is never exercised, neither for the manifest query nor for the installer download. We want those failures covered: the check ends in error, no installer is offered, a failed query does not count as done, and the next attempt on the same orchestrator recovers. A start that is really offline must also keep the remote gate closed, even after its query fails.

The fake `Servidor` decides everything with one lookup: if `Arquivos` holds the requested URL it answers OK with the full body, otherwise it answers `NotFound`. Those are the only two outcomes. Both are complete, well-formed HTTP responses, so no test can show what happens when there is no response at all, when the server breaks, or when the body arrives incomplete.

The gap shows most clearly in the gate test. Its comment says "Sem rede", yet the line that stands for it is `_servidor.Arquivos.Clear()`. After that, a request for the manifest does not fail as it would offline; it gets a clean 404. A client could handle a 404 properly and still let a connection exception escape, and this test would not notice. The comment promises more than the setup delivers.

Ordinary failures are exactly what an updater meets most often: a laptop that wakes before its Wi-Fi, a server restarting, a download that stops early. For these, two things matter. The failed attempt must leave nothing that looks ready to install, and it must not poison the next attempt. The second half needs the same orchestrator to be used twice, with the server broken and then healthy, so the fake has to be able to change its behaviour in the middle of a test.

I want the fault to live in the server rather than in each test. A small enum, `DefeitoDoServidor`, names the three faults, and `Servidor` gets two nullable fields, `NoManifesto` and `NoInstalador`. A null field means a healthy server, so every test that never touches them keeps the old answers: the file when it exists, `NotFound` when it does not. An enum is better here than the string labels the expired-manifest theory uses, because a mistyped label inside the handler could itself raise an exception and pass for a network failure. The enum has to be public, since it is a parameter of public test methods.

Other routes are weaker. Removing the entry from `Arquivos` only produces another 404. Storing a shortened array there would imitate a cut body, but it would force each test to put the right bytes back, and it still could not express a lost connection or a server error. A separate handler class per fault would duplicate the request recording. I separate manifest from installer by the `.exe` ending of the URL, which is enough for a server that only ever serves those two things.

The order inside `SendAsync` matters. The request is recorded first, so a failed one still appears in `Pedidos` and a test can prove that the download was attempted. Then `SemRede` returns a faulted task carrying an `HttpRequestException`, which is how a real handler reports a lost connection, and `ErroInterno` answers with `InternalServerError`. Both come before the file lookup, because neither depends on whether the file exists. Only `PelaMetade` needs the body.

Take a healthy manifest and an installer body of 4096 bytes as an example. Under the present lines the server can only send all 4096 bytes or a 404. With `NoInstalador` set to `PelaMetade`, it answers OK with the first 2048 bytes, and since `ByteArrayContent` is built over that range, the length it declares is 2048 too. The HTTP layer therefore sees nothing wrong, and it falls to the update code to see that the file is not the published one. With `SemRede`, the same request yields an exception instead of any status.

For the installer, the theory publishes a good manifest, breaks the download and checks first that an `.exe` was requested at all; without that, a run that never reached the download could pass for the wrong reason. It then expects `Fase` to be "erro", `InstaladorPronto` to be false and `PrepararInstalacao` not to be ready. After the fault is cleared, the second call must leave the error phase, and the prepared file must match the original bytes exactly. That last comparison is what catches a leftover half file being mixed into the retry.

I deliberately do not assert that the folder has no `*.exe*` files after a failed download, although the wrong-hash case just above does so. Keeping a partial file in order to resume later would be a legitimate design, and I have not established which policy the orchestrator follows. What a user depends on is that nothing incomplete is offered and that the next attempt works, so the test pins only that.

For the manifest, the failed query must leave `UltimaConsulta` null and `BuildDisponivel` null, and no `.exe` may be requested. The null date is the important one: if a failure were stored as a completed query, the daily schedule would probably leave the user waiting for no reason. Once the server is healthy, the same orchestrator must record the query, find build 120 and have the installer ready. A manifest cut in half is broken JSON, so that case also checks that a parsing failure ends in the same error phase as a network one.

In the gate test, both fields become `SemRede`, so the comment finally describes what happens. The start still applies the gate from the stored manifest, and the existing assertion stays. I then let that same orchestrator run a query that fails, and check that it reports "erro" and that `RemotoBloqueado` is still true. Under the old setup that query would have met a 404; now it meets an `HttpRequestException`. I pass `permitirHoje: true`, because a query has already succeeded earlier in the test and I do not want the result to hinge on that flag.

One thing still has to be checked when these run: that the orchestrator turns all three kinds of failure into the error phase rather than letting some exception through. It probably does, since the expired and badly signed manifests already end there. If one case escapes, the test has found a real defect, and the expectation should stand. The class summary also gains a mention of failure and recovery, as it lists what the class covers.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A atualização pelo orquestrador: o manifesto assinado chega, o instalador é baixado e conferido pelo sha256 e
 /// entregue para instalar; o que não confere (sha256, prazo, assinatura) é recusado; a exigência acima deste build
-/// fecha o portão do remoto; e a agenda da consulta.
+/// fecha o portão do remoto; a falha da rede ou do servidor, da qual a tentativa seguinte se recupera; e a agenda
+/// da consulta.
 /// </summary>
 [Collection(nameof(PortaoDaAtualizacao))]
 public sealed class AtualizacaoTests : IDisposable
@@ -34,19 +35,38 @@
 
     public void Dispose() => _pasta.Delete(true);
 
-    /// <summary>O servidor de atualizações: serve o que estiver em <see cref="Arquivos"/> e conta os pedidos.</summary>
+    /// <summary>Como o servidor falha: a conexão cai, ele responde 500 ou o corpo chega só pela metade.</summary>
+    public enum DefeitoDoServidor
+    {
+        SemRede,
+        ErroInterno,
+        PelaMetade,
+    }
+
+    /// <summary>
+    /// O servidor de atualizações: serve o que estiver em <see cref="Arquivos"/>, com o defeito pedido para o
+    /// manifesto ou para o instalador (nenhum, sem ele), e conta os pedidos.
+    /// </summary>
     private sealed class Servidor : HttpMessageHandler
     {
         internal readonly Dictionary<string, byte[]> Arquivos = new();
         internal readonly List<string> Pedidos = new();
+        internal DefeitoDoServidor? NoManifesto;
+        internal DefeitoDoServidor? NoInstalador;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage pedido, CancellationToken ct)
         {
             var url = pedido.RequestUri!.AbsoluteUri;
             lock (Pedidos) Pedidos.Add(url);
-            return Task.FromResult(Arquivos.TryGetValue(url, out var corpo)
-                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(corpo) }
-                : new HttpResponseMessage(HttpStatusCode.NotFound));
+            var defeito = url.EndsWith(".exe", StringComparison.Ordinal) ? NoInstalador : NoManifesto;
+            if (defeito == DefeitoDoServidor.SemRede)
+                return Task.FromException<HttpResponseMessage>(new HttpRequestException("sem rede"));
+            if (defeito == DefeitoDoServidor.ErroInterno)
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+            if (!Arquivos.TryGetValue(url, out var corpo))
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            var tamanho = defeito == DefeitoDoServidor.PelaMetade ? corpo.Length / 2 : corpo.Length;
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(corpo, 0, tamanho) });
         }
     }
 
@@ -128,6 +148,33 @@
     }
 
     [Theory]
+    [InlineData(DefeitoDoServidor.SemRede)]
+    [InlineData(DefeitoDoServidor.ErroInterno)]
+    [InlineData(DefeitoDoServidor.PelaMetade)]
+    public async Task DownloadQueFalhaNaoEntregaInstaladorEATentativaSeguinteSeRecupera(DefeitoDoServidor defeito)
+    {
+        Publicar(Sha(_instalador), DateTimeOffset.UtcNow.AddDays(30));
+        _servidor.NoInstalador = defeito;
+        var orquestrador = Orquestrador(100);
+
+        var r = await orquestrador.VerificarAsync(CancellationToken.None, permitirHoje: true);
+
+        Assert.Contains(_servidor.Pedidos, p => p.EndsWith(".exe", StringComparison.Ordinal));
+        Assert.Equal("erro", r.Fase);
+        Assert.False(r.InstaladorPronto);
+        Assert.False(orquestrador.PrepararInstalacao(_pasta.FullName).Pronta);
+
+        _servidor.NoInstalador = null;
+        r = await orquestrador.VerificarAsync(CancellationToken.None, permitirHoje: true);
+
+        Assert.NotEqual("erro", r.Fase);
+        Assert.True(r.InstaladorPronto);
+        var preparacao = orquestrador.PrepararInstalacao(_pasta.FullName);
+        Assert.True(preparacao.Pronta);
+        Assert.Equal(_instalador, File.ReadAllBytes(preparacao.Instalador));
+    }
+
+    [Theory]
     [InlineData("vencido")]
     [InlineData("chave desconhecida")]
     public async Task ManifestoVencidoOuMalAssinadoEhRecusado(string defeito)
@@ -141,6 +188,31 @@
         Assert.Null(r.UltimaConsulta);
         Assert.Null(r.Situacao.BuildDisponivel);
         Assert.DoesNotContain("https://updates.example/valvotra-120.exe", _servidor.Pedidos);
+    }
+
+    [Theory]
+    [InlineData(DefeitoDoServidor.SemRede)]
+    [InlineData(DefeitoDoServidor.ErroInterno)]
+    [InlineData(DefeitoDoServidor.PelaMetade)]
+    public async Task ConsultaQueFalhaNaoContaComoFeitaEATentativaSeguinteSeRecupera(DefeitoDoServidor defeito)
+    {
+        Publicar(Sha(_instalador), DateTimeOffset.UtcNow.AddDays(30));
+        _servidor.NoManifesto = defeito;
+        var orquestrador = Orquestrador(100);
+
+        var r = await orquestrador.VerificarAsync(CancellationToken.None, permitirHoje: true);
+
+        Assert.Equal("erro", r.Fase);
+        Assert.Null(r.UltimaConsulta);
+        Assert.Null(r.Situacao.BuildDisponivel);
+        Assert.DoesNotContain(_servidor.Pedidos, p => p.EndsWith(".exe", StringComparison.Ordinal));
+
+        _servidor.NoManifesto = null;
+        r = await orquestrador.VerificarAsync(CancellationToken.None, permitirHoje: true);
+
+        Assert.NotNull(r.UltimaConsulta);
+        Assert.Equal(120, r.Situacao.BuildDisponivel);
+        Assert.True(r.InstaladorPronto);
     }
 
     [Fact]
@@ -161,8 +233,14 @@
 
             // Sem rede, a partida seguinte aplica o portão pelo manifesto guardado.
             PortaoDaAtualizacao.Definir(null);
-            _servidor.Arquivos.Clear();
-            Orquestrador(110).AplicarPortao();
+            _servidor.NoManifesto = _servidor.NoInstalador = DefeitoDoServidor.SemRede;
+            var semRede = Orquestrador(110);
+            semRede.AplicarPortao();
+            Assert.True(PortaoDaAtualizacao.RemotoBloqueado);
+
+            // A consulta que falha nessa partida não abre o portão.
+            r = await semRede.VerificarAsync(CancellationToken.None, permitirHoje: true);
+            Assert.Equal("erro", r.Fase);
             Assert.True(PortaoDaAtualizacao.RemotoBloqueado);
         }
         finally
